Text in a grid cell is drawn in exactly the same rectangle as the background fill, so the only way to keep it off the cell's edges is to give up some of the fill. I want to be able to ask for empty space around the text, horizontally and vertically, for one cell or as a shared default, while the background still covers the full area. With nothing set, cells must look as they do now. A negative amount counts as zero, and when the space asked for leaves no room, the cell shows only its background.

OnPaint hands the same rectangulo to FillRectangle and to DrawString. The area that gets the background colour is therefore also the area the text is laid out in, and nothing in the class separates the two. A caller who finds the text too tight against a side can change the brushes, the format or the font, but none of those is a direct way to say "keep four pixels clear on each side". Passing a smaller rectangle does not help either, because the fill would shrink along with the text.

The class already has a clear pattern for appearance: a per-cell value that starts as null in the constructor, and a public static default that applies while the cell has none. The space around the text is one more style of that sort, so it should follow the same pattern. CuadriculaBasica has methods that return a CeldaTexto by index or by identifier, so code that holds a cell that way can set the new property on it just as it sets ColorFondo or Fuente today.

For the type I choose Size, with Width as the space at the left and right and Height as the space at the top and bottom. It comes from System.Drawing, which the file already imports. A single integer would tie the two directions together, and in a low row the vertical amount usually has to be smaller than the horizontal one. Four separate sides would be more than the need calls for. Keeping the amounts equal on opposite sides also means that a centred Formato stays centred on the same point.

Size is a value type, so the per-cell field has to be nullable to follow the null-means-default rule. That matters as soon as someone changes the shared default: a cell set to Size.Empty then really asks for no space, while a cell left at null takes the default. If Size.Empty itself meant "not set", a single cell could never opt out. The shared default starts at Size.Empty, so a cell nobody touches gets the same DrawString call with the same rectangle values as now.

Take a rectangulo of (1,1,59,19). Under the present lines the fill and the text both use (1,1,59,19), whatever the caller wants. Under the new lines, with a margin of 4 by 2, the fill still uses (1,1,59,19), while the text gets Rectangle.Inflate with -4 and -2, which is (5,3,51,15). With no margin set, Inflate gets zeros and the text rectangle is (1,1,59,19) again.

The awkward case is a margin that uses up the whole cell. If rectangulo is 8 wide and the horizontal margin is 4, the text rectangle has a width of 0, and GDI+ reads a zero width in a layout rectangle as no limit at all. The text would then run over the neighbouring cells, the opposite of what was asked. So when a margin is in force and either dimension is not positive, I skip DrawString and leave only the background. I restrict that check to a non-empty margin so that a very small cell without one still goes through DrawString exactly as it does today.

A negative amount would inflate the rectangle past the cell. I could refuse it in the setter, but the shared default is a public static field like its siblings and has no setter to guard, so I treat negatives as zero at paint time, each direction on its own. That covers both sources in one place. The call to base.OnPaint keeps receiving rectangulo, because the margin concerns only the text.

The header comment counts four styles, and the comment on the static defaults lists brush, format or font, so both need to mention the margin. A test that paints into a bitmap should pin down that an unset margin gives the same pixels as Size.Empty, that a margin leaves the band along the edges in the background colour, that a cell's own Size.Empty wins over a non-zero shared default, and that a margin too large for the cell draws no text inside it or beyond it.

@@ -1,7 +1,7 @@
 /*
- * Paints a grid cell as a filled background with one line of text on it. Each of the four styles
- * (background brush, text brush, string format and font) uses the cell's own value when set and
- * otherwise falls back to a static default that all cells share.
+ * Paints a grid cell as a filled background with one line of text on it. Each of the five styles
+ * (background brush, text brush, string format, font and text margin) uses the cell's own value
+ * when set and otherwise falls back to a static default that all cells share.
  */
 using System.Drawing;
 
@@ -21,6 +21,7 @@
             _ColorTexto = null;
             _Formato = null;
             _Fuente = null;
+            _MargenTexto = null;
 
             if (_FormatoDef == null)
             {
@@ -41,6 +42,7 @@
         private Brush _ColorTexto;
         private StringFormat _Formato;
         private Font _Fuente;
+        private Size? _MargenTexto;
 
         public string Contenido
         {
@@ -73,13 +75,25 @@
         }
 
         /// <summary>
-        /// These static defaults are shared by every cell. A cell's own brush, format or font
-        /// replaces them only while it is non-null.
+        /// Space in pixels kept free around the text: Width at the left and right, Height at the
+        /// top and bottom. The background still fills the whole cell. Null uses the shared
+        /// default, while Size.Empty asks for no margin whatever the default is.
+        /// </summary>
+        public Size? MargenTexto
+        {
+            get { return _MargenTexto; }
+            set { _MargenTexto = value; }
+        }
+
+        /// <summary>
+        /// These static defaults are shared by every cell. A cell's own brush, format, font or
+        /// text margin replaces them only while it is non-null.
         /// </summary>
         public static Brush _ColorFondoDef = new SolidBrush(Color.FromArgb(240, 248, 255));
         public static Brush _ColorTextoDef = new SolidBrush(Color.FromArgb(75, 104, 160));
         public static StringFormat _FormatoDef = null;
         public static Font _FuenteDef = new Font("Arial", 8);
+        public static Size _MargenTextoDef = Size.Empty;
 
         #endregion
 
@@ -102,9 +116,21 @@
             if(form == null) form = _FormatoDef;
             Font fuente = _Fuente;
             if(fuente == null) fuente = _FuenteDef;
+            Size margen = _MargenTextoDef;
+            if(_MargenTexto.HasValue) margen = _MargenTexto.Value;
+            // A negative margin would push the text out of the cell, so it counts as zero.
+            if(margen.Width < 0) margen.Width = 0;
+            if(margen.Height < 0) margen.Height = 0;
 
             grafico.FillRectangle(colFondo, rectangulo);
-            grafico.DrawString(_Contenido, fuente, colTexto, rectangulo, form);
+
+            // DrawString takes a zero width or height as "no limit", so when the margin leaves no
+            // room the text is skipped instead of spilling over the neighbouring cells.
+            Rectangle rectTexto = Rectangle.Inflate(rectangulo, -margen.Width, -margen.Height);
+            if(margen.IsEmpty || (rectTexto.Width > 0 && rectTexto.Height > 0))
+            {
+                grafico.DrawString(_Contenido, fuente, colTexto, rectTexto, form);
+            }
             
             // The base class receives the inset rectangle, not the one the caller passed in.
             base.OnPaint(grafico, rectangulo);
